The pick tests mostly drag props from fixed starting coordinates, so they cover first picks well but rarely pick a prop again once it has moved. Nothing checks that a ball snaps to the chair a second time or that each pick off a holder detaches it exactly once. Nothing checks that a wall freed of its painting accepts the ball, that lifting the lid reopens the cookie box, or that a prop carried from one holder to another leaves the first. Tests need a simple way to drag a prop from wherever it is now, and cases that cover these second moves.

Every drag in these tests names its start point as a world coordinate. That works for a prop's first move, because its starting place comes from the scene layout. After that the prop may be snapped to a pivot, placed by a holder or fall somewhere, and the only follow-up drag that copes with this is in the freeze floor test. There it stores `kept` from the ball's transform and passes `kept.x, kept.y` to `Player.Drag` by hand. So most tests stop checking at the first drop, and second moves go untested.

The small feature I want is a test helper that drags a named prop from its current transform position to given world coordinates. It does what the freeze floor test already does by hand. It takes plain floats like every `Player` call in the file, so new cases read like the existing ones. `Game.Carry` also moves a prop by name, but here it is only used with positions that come from `Game.At` for named spots. I keep using it that way for holder-to-holder moves. For a free coordinate I want the explicit drag. A second helper returns a parent's name, or null when there is no parent. Then a check such as "the ball is on the wall" does not throw a null reference when the prop was refused and has no parent; it fails as a plain mismatch instead.

The helpers live beside `Pick` as static methods, in the same style. The drag helper reads `Game.Find(name).transform.position` and calls `Player.Drag(from.x, from.y, x, y)`. The parent helper reads `Game.Find(name).transform.parent` and returns its `name` or null. `Transform` comes from UnityEngine, which is already imported, so no new using is needed.

The first place to use them is the chair test. Today it subscribes `ph => detached = ph` to `OnWasDetached` and only checks which holder was last passed. If the event fired twice on one pick, the test would still pass. I change the handler to record the holder and also count calls. I don't know whether the ball sits on some holder at the start of the scene, so I don't assert an absolute count. Just before the drag off the chair I take the count as `before`, and after it I assert `before + 1`. That pins down "exactly one detach per pick off a holder" without guessing how the scene starts. I rewrite the comment above the handler so it also mentions the count.

After that the same test picks the ball again. Released at (83, -4), the ball comes to rest somewhere. I wait a second, then drag it from wherever it is to (85, -1.8). On the first pass that release gave a parent named "Chair" and a position of exactly (85, -0.7, 0). The second pass must give the same result, which shows the snap to the pivot does not depend on where the pick started. Then I drag it off again to (83, -4) and assert the count is `before + 2` and the parent is null. If the count came out `before + 1` there, a re-attached prop would not be reporting its second detach. If it came out `before + 3`, a second attach would be firing extra events.

The holder test shows the wall refusing the ball while the painting hangs there. It asserts that the ball's parent is null after the drop at (86.5, 2.2). The test name promises refusal only while the holder is in use, but no check frees the wall. I add that at the end, after the teddy and hat checks, so the existing positions 80.55 and 81.65 are not disturbed. The painting hangs at x 85.5 on the wall, so the helper picks it up from its real spot, and I drop it on the freeze floor at (83.5, -4.3). That is where the freeze floor test shows a released prop staying put. After a one-second wait, so the refused ball has settled, I drag the ball back to (86.5, 2.2) and expect the parent name "Wall". Its `targetTag` is still "PaintingsPlaceHolder" from earlier in the test, so the wall is its target.

In the freeze floor test the hand-written `Player.Drag(kept.x, kept.y, 86.6f, 0)` becomes a call to the helper for "Ball". The ball has not moved since `kept` was read; the test asserts exactly that after its one-second wait. So the drag starts at the same point and the later asserts, y -2.6 and sorting order 5, are unaffected. `kept` is still used by the earlier equality check, so it stays. The comment "Taken off the freeze floor and released at (86.6, 0)" is still true.

The cookie box test ends with a tap that adds nothing because the lid sits on the box. The other half of that behaviour is missing: lifting the lid should open the box again. `box.Reset()` was called before the lid went on, so the box should still have cookies. I drag the lid from where it now sits back to its starting area at (84.5, -3). I check only that its parent is no longer "CookieBox" rather than asserting null, because I can't be sure what, if anything, holds it there. Then one tap at (81, 0.5) should raise the clone count from 3 to 4. If lifting the lid left the box closed, the count would stay at 3 and the case would catch that.

Finally, a new test covers a prop carried straight from one holder to another. The target holder test shows that the shelf and window colliders stay on while the ball is held, so both are ball targets. The ball goes to the chair with the same drag from (83, -3) to (85, -1.8) used in the chair test, so its parent is "Chair". `Game.Carry("Ball", Game.At("Shelf"))` should then report the chair through `OnWasDetached` and leave the ball parented to "Shelf". A second carry to the window should report "Shelf" and leave it on "Window". This is the move most likely to leave stale state: a prop that gets a new parent without the old holder being told. Nothing in the file checks it today.

I considered adding the shelf and window moves to the chair test instead of a new test. But that test already runs two picks and a detach count, and a separate test whose name states the rule makes a failure easier to read. I also considered putting the generic drag in each test as a local lambda. Then each test would carry its own copy of the same code, which is the repetition I want to remove.

On edge cases: the helpers look up props by name, so a prop that has been destroyed, like the tissue in the cookie test, would fail on the null that `Game.Find` returns for it. None of the new calls target such a prop. Dragging from a transform position assumes the pointer lands on the prop's collider there. The freeze floor test already relies on that, and so does the chair test's drag from (85, -0.7), the snapped position. The waits before re-picking matter: a prop that is still falling would move between the position being read and the press.

None of this loosens an existing check. Every current assertion stays as it is, the freeze floor drag keeps the same start point, and the new checks only add to what is pinned down. The note's coordinates all come from values the tests already use: (85, -1.8), (85, -0.7), (86.5, 2.2), (83.5, -4.3), (84.5, -3) and (81, 0.5).

@@ -20,6 +20,27 @@
         /// </summary>
         static PickController Pick(string name) { return Game.Find(name).GetComponent<PickController>(); }
 
+        /// <summary>
+        /// Drags the named prop from wherever it is now to the given world position, so a test
+        /// can pick a prop again after it has been snapped, placed or has fallen without knowing
+        /// where it ended up.
+        /// </summary>
+        static void DragProp(string name, float x, float y)
+        {
+            Vector3 from = Game.Find(name).transform.position;
+            Player.Drag(from.x, from.y, x, y);
+        }
+
+        /// <summary>
+        /// Returns the name of the named object's parent, or null when it has none, so a check on
+        /// a prop that was let go or refused fails as a mismatch rather than on a null parent.
+        /// </summary>
+        static string ParentName(string name)
+        {
+            Transform parent = Game.Find(name).transform.parent;
+            return parent == null ? null : parent.name;
+        }
+
         [Fact]
         public void DraggingGroundScrollsTheRoomWithinItsLimitsAndGlidesOn()
         {
@@ -74,9 +95,10 @@
             {
                 PickController ball = Pick("Ball");
                 PlaceHolder detached = null;
-                // Records the holder passed to OnWasDetached so the later drag can check which
-                // holder let the ball go.
-                ball.OnWasDetached += ph => detached = ph;
+                int detaches = 0;
+                // Records the holder passed to OnWasDetached, and how often it fires, so the later
+                // drags can check which holder let the ball go and that each pick lets go once.
+                ball.OnWasDetached += ph => { detached = ph; detaches++; };
 
                 Player.Down(83, -3);
                 Assert.Equal("S_DRAG", ball.MainSprite.sortingLayerName);
@@ -90,9 +112,22 @@
                 Assert.Equal(new Vector3(85, -0.7f, 0), ball.transform.position);
                 Assert.Equal(new[] { "General Pickup Sound 1", "Generic Item Drop Sound v2" }, g.Sounds());
 
+                int before = detaches;
                 Player.Drag(85, -0.7f, 83, -4);
                 Assert.Equal("Chair", detached.name);
                 Assert.Null(ball.transform.parent);
+                Assert.Equal(before + 1, detaches);
+
+                // Picked again from where it came to rest and released at the same spot as before,
+                // the ball snaps to the chair's pivot once more, and picking it off detaches it
+                // exactly once again.
+                Player.Wait(1);
+                DragProp("Ball", 85, -1.8f);
+                Assert.Equal("Chair", ParentName("Ball"));
+                Assert.Equal(new Vector3(85, -0.7f, 0), ball.transform.position);
+                DragProp("Ball", 83, -4);
+                Assert.Equal(before + 2, detaches);
+                Assert.Null(ParentName("Ball"));
             }
         }
 
@@ -160,6 +195,13 @@
                 Player.Drag(78, -2.3f, 80, 1.5f);
                 Player.Drag(79.5f, -3, 79, 1.5f);
                 Assert.Equal(new[] { 80.55f, 81.65f }, new[] { "Teddy", "Hat" }.Select(n => (float)System.Math.Round(Game.Find(n).transform.position.x, 2)));
+
+                // Once the painting is taken off the wall and left on the freeze floor, the wall is
+                // free again and takes the ball, picked up from wherever it fell when refused.
+                DragProp("Painting", 83.5f, -4.3f);
+                Player.Wait(1);
+                DragProp("Ball", 86.5f, 2.2f);
+                Assert.Equal("Wall", ParentName("Ball"));
             }
         }
 
@@ -188,7 +230,7 @@
 
                 // Taken off the freeze floor and released at (86.6, 0), the ball falls instead, to
                 // y -2.6, with sorting order 5.
-                Player.Drag(kept.x, kept.y, 86.6f, 0);
+                DragProp("Ball", 86.6f, 0);
                 Player.Wait(1);
                 Assert.Equal(-2.6f, Game.Find("Ball").transform.position.y, 2);
                 Assert.Equal(5, Pick("Ball").MainSprite.sortingOrder);
@@ -242,6 +284,38 @@
                 Assert.Equal("CookieBox", Game.Find("CookieLid").transform.parent.name);
                 Player.Tap(81, 0.5f);
                 Assert.Equal(3, PlayerLoop.sceneObjects.Count(o => o.name == "Cookie(Clone)"));
+
+                // Taking the lid off again opens the box, so the next tap spawns a cookie from the
+                // refilled box.
+                DragProp("CookieLid", 84.5f, -3);
+                Assert.NotEqual("CookieBox", ParentName("CookieLid"));
+                Player.Tap(81, 0.5f);
+                Assert.Equal(4, PlayerLoop.sceneObjects.Count(o => o.name == "Cookie(Clone)"));
+            }
+        }
+
+        [Fact]
+        public void APropCarriedFromOneHolderToAnotherIsDetachedFromTheFirst()
+        {
+            using (Game g = Game.Inside())
+            {
+                PickController ball = Pick("Ball");
+                PlaceHolder detached = null;
+                ball.OnWasDetached += ph => detached = ph;
+
+                // The ball is dropped on the chair, then carried from there onto the shelf and on
+                // to the window, both of which stay on while it is held. Each move must report
+                // the holder it left and leave the ball on the new one.
+                Player.Drag(83, -3, 85, -1.8f);
+                Assert.Equal("Chair", ParentName("Ball"));
+
+                Game.Carry("Ball", Game.At("Shelf"));
+                Assert.Equal("Chair", detached.name);
+                Assert.Equal("Shelf", ParentName("Ball"));
+
+                Game.Carry("Ball", Game.At("Window"));
+                Assert.Equal("Shelf", detached.name);
+                Assert.Equal("Window", ParentName("Ball"));
             }
         }
     }
